The validations tab of a template sends each validation's Info to the page as part of its row, but the table never shows it. Someone looking at the list sees only Name and Description, and no screen that builds this tab can ask for more.

Let the code that creates the tab opt in to a visible Info column, placed after Description and presented like the other two, by supplying the heading text for it. When no heading is given, or it is blank, the tab must keep the columns it has today. Existing callers must compile unchanged, and row data must stay as it is.

Every row of this table already carries an entry keyed Info, filled from the validation, right beside Name. The column list has no counterpart for it. After the hidden Id and ContainerId columns come Name and Description, and then the list is returned. So the value travels to the page and stops there, and nothing passed to the constructor can change that, because it takes only the validations, the container id, the read-only flag and the package.

The gap is therefore in the columns and not in the data. Adding a column whose field is Info is enough for the table to have something to bind to, and the dictionary needs no new key. I only want a short comment at that entry, saying that Info is sent whether or not its column is present. Otherwise a later reader could take it for a leftover when the column is off, or try to make it conditional as well.

I don't want to show the column everywhere. TemplatesController builds this tab in two places, one from a loaded package and one from a posted list of validations with a null package, and both should go on getting the table they get now. An optional last constructor parameter with a null default does that: both four-argument calls still compile and land on the path without the column. A compiled assembly bound to the old signature would need rebuilding, but the tab and its controller probably sit in the same site project, so I accept that.

The parameter could be a plain boolean, but then this class would have to choose the heading. Name and Description take theirs from the framework's resources, and I have no basis for assuming that a matching resource exists for Info. A hard-coded English word would sit badly next to two resource-backed headings. Taking the heading itself settles both questions at once: the caller passes text from whatever resource it has, and the presence of that text is the request for the column. There is no combination where the column is on but has no title.

Timing matters here. The column list comes from an override that takes no arguments, so the title has to live on the instance. The constructor already notes that ModuleName and TabType are set before the table is created so that they are in place when the base class builds it. The title needs the same treatment, so I assign it directly after TabType and before CreateTemplateValidationTable runs. Assigned any later, it would probably still be null when the columns are collected, and the option would silently do nothing.

Name and Description are two column models of the same shape: a field, the formatInput formatter and a title. Info would be a third copy. I would sooner have one small private helper that takes the field and the title and sets the formatter, and use it for all three. That makes "presented like the other two" true by construction. The two existing columns keep their field, formatter, title and order.

Take a validation with the name "Total check", the description "Sum must match" and the info "Runs on submit". Today the columns after ContainerId are Name and Description, so "Runs on submit" is in the row but has no column. With the heading "Details" supplied, a third one follows with field Info, formatter formatInput and title "Details", and that text has a place to appear. With no heading the result is the same two as now. A heading of three spaces also gives just those two, because I test for null or white space: a visible column with an empty header would look like a fault.

Two things still have to be checked before a screen turns this on. Info has to be something formatInput can present sensibly, which probably means plain text. And since that formatter's name suggests an input, whoever opts in on an editable tab should confirm that a changed Info is posted and saved as intended. Neither affects the current callers, since neither passes a heading.

A test should build the tab with the four existing arguments and pin that no column has the field Info while each row still has the Info key. A second should pass a heading and pin that the Info column comes directly after Description, with that exact title and the same formatter. A third should pass an empty string and a string of spaces and expect no Info column. It is also worth asserting that the Name and Description columns are equal in all of these cases, since they now go through the helper.

@@ -1,8 +1,8 @@
 /*
  * Builds the validations tab of a template. The constructor sets the "validations" module name and
- * the Validation tab type, then a table is created and filled with one row per validation. Only
- * Name and Description are visible. Id and ContainerId are hidden columns, and Info is in the row
- * data with no column at all.
+ * the Validation tab type, then a table is created and filled with one row per validation. Name and
+ * Description are always visible. Id and ContainerId are hidden columns. Info is always in the row
+ * data, but has a column only when the caller gives a title for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,20 @@
 {
     public class TemplateValidationListTab : TabList
     {
-        public TemplateValidationListTab(List<TemplateValidationModel> validations, System.Guid containerId, bool isReadonly, PackageBaseModel packageBase) :
+        // Null or blank when the tab has no Info column.
+        private readonly string _infoColumnTitle;
+
+        // infoColumnTitle is the heading of an extra visible column for Info. The caller supplies the
+        // text, so it can be localised; null or blank leaves the column out.
+        public TemplateValidationListTab(List<TemplateValidationModel> validations, System.Guid containerId, bool isReadonly, PackageBaseModel packageBase,
+            string infoColumnTitle = null) :
             base(containerId, isReadonly, packageBase)
         {
             // These are set before CreateTemplateValidationTable runs, so they are in place when
             // the base class builds the table.
             ModuleName = "validations";
             TabType = TabType.Validation;
+            _infoColumnTitle = infoColumnTitle;
             CreateTemplateValidationTable(isReadonly, validations);
         }
 
@@ -33,23 +40,26 @@
             list.Add(CreateHiddenColumnModel("Id"));
             list.Add(CreateHiddenColumnModel("ContainerId"));
 
-            list.Add(
-                new ColumnModel
-                {
-                    Field = "Name",
-                    Formatter = "formatInput",
-                    Title = Qframework.Web.Mvc.Properties.Resources.Name
-                });
+            list.Add(CreateValidationColumn("Name", Qframework.Web.Mvc.Properties.Resources.Name));
+            list.Add(CreateValidationColumn("Description", Qframework.Web.Mvc.Properties.Resources.Description));
 
-            list.Add(
-                new ColumnModel
-                {
-                    Field = "Description",
-                    Formatter = "formatInput",
-                    Title = Qframework.Web.Mvc.Properties.Resources.Description
-                });
+            // A blank title counts as none, so the table never shows a column without a heading.
+            if (!string.IsNullOrWhiteSpace(_infoColumnTitle))
+            {
+                list.Add(CreateValidationColumn("Info", _infoColumnTitle));
+            }
 
             return list;
+        }
+
+        private static ColumnModel CreateValidationColumn(string field, string title)
+        {
+            return new ColumnModel
+            {
+                Field = field,
+                Formatter = "formatInput",
+                Title = title
+            };
         }
 
         private void CreateTemplateValidationTable(bool isReadOnly, List<TemplateValidationModel> validations)
@@ -75,6 +85,8 @@
                 { "Description", x.Description },
                 { "Id", x.Id },
                 { "Name", x.Name },
+                // Sent whether or not the Info column is present, so the row data is the same in
+                // both cases.
                 { "Info", x.Info }
             }).ToList();
         }
